The quadratic bezier solver only ever draws one curve. It reads nodes 0, 1 and 2 and silently ignores any others. A path with more shape needs several quadratic pieces joined end to end, and today that means the cubic or Catmull-Rom solvers or separate tweens. The solver should treat a node list of end, control, end, control, …, end as a chain of quadratic segments sharing their end points. It should spread t across all of them, draw every segment's control handles, and give the total arc length. A plain three-node list must behave exactly as it does now.

Right now `getPoint` evaluates the standard quadratic form on `_nodes[0]`, `_nodes[1]` and `_nodes[2]` and nothing else. `drawGizmos` draws the two handle lines of that one triple. `quadBezierLength` takes an explicit start, control and end, so it already works per segment, but nothing combines it over more than one triple. The constructor stores whatever list it is given. A caller who passes five or seven nodes gets a curve through only the first three, and the later nodes have no effect at all. That is the gap: the class is called a spline solver but handles only one segment.

The natural layout for a chained quadratic spline is end, control, end, control, …, end. Neighbouring segments share an end node, so 2n + 1 nodes give n segments and segment i uses nodes 2i, 2i + 1 and 2i + 2. I will expose that count as a read-only property computed as `( _nodes.Count - 1 ) / 2`. I compute it on every call rather than storing it in the constructor, because the list is kept by reference and could gain nodes later. Integer division also settles the awkward even counts. A four-node list yields one segment and the fourth node is ignored, which is exactly what happens today, so such callers see no difference.

In `getPoint` I scale t by the segment count. The floor of the scaled value picks the segment, clamped to the valid range, and the fractional rest becomes the local t. Clamping the index instead of t keeps the current behaviour for values outside 0..1. A negative t lands in the first segment with a negative local t, and t above 1 lands in the last segment with a local t above 1, so both extrapolate along the end segments just as the single curve extrapolates now. At t = 1 exactly, the floor equals the segment count and the clamp pulls it back to the last segment with local t = 1, giving the final node.

I only remap when there is more than one segment. With one segment t goes into the formula untouched, so the three-node case computes bit for bit what it does today: (0,0), (1,2), (2,0) still gives (1,1) at 0.5 and the end points at 0 and 1. I considered always running the scale-and-subtract path, but multiplying by one and subtracting zero is harmless and the explicit branch makes the single-segment guarantee obvious.

Here is a worked example with nodes (0,0), (1,2), (2,0), (3,-2), (4,0). Today t = 0.25 gives weights 0.5625, 0.375, 0.0625 on the first three nodes, so (0.5, 0.75). At 0.75 it gives (1.5, 0.75), and at 1 it gives (2,0), so the last two nodes never matter. With the chain, 0.25 scales to 0.5 in segment 0, giving (1,1). 0.75 scales to 1.5, which is segment 1 at local 0.5: 0.25·(2,0) + 0.5·(3,-2) + 0.25·(4,0) = (3,-1). 1 gives (4,0), and 0.5 gives (2,0), the shared node.

t is spread evenly over segments, not over distance, so a short segment and a long one each get the same share of t. I accept that here. The solver's job is the parametric curve, and constant-speed reparameterisation probably happens in the shared path code through its lookup tables. What I can add cheaply is the total arc length. A protected method sums `quadBezierLength` over each segment's triple, so subclasses and path code can use the closed-form value instead of sampling.

`drawGizmos` has to draw the handle pair of every segment, not only the first. I take the larger of one and the segment count for the loop. With a valid list that is just the count. With fewer than three nodes the loop still runs once and indexes `_nodes[2]`, so it fails the same way it does now instead of quietly drawing nothing. `getPoint` keeps that property too, because zero segments skips the remap and uses nodes 0 to 2. I keep `closePath` empty. Closing a chain would mean inventing a control node, and how the spline wrapper appends nodes around that call still has to be checked, so it is a separate decision.

Several comments go stale. The class summary describes only "3 nodes", the `getPoint` summary gives the formula without saying which segment it applies to, and the inline comment says the curve passes through nodes 0 and 2 but not control node 1. I will rewrite all three so they describe the alternating layout and state that the curve passes through the even nodes and not the odd control nodes.

Tests should pin several things. The existing three-node assertions must stay unchanged. Five nodes should give (1,1) at 0.25, (2,0) at 0.5, (3,-1) at 0.75 and (4,0) at 1. A four-node list should give the same points as its first three nodes. The total length of a chain of two mirrored arcs should equal twice the length of one arc, as the length helper computes it. The segment count should be 1 for three or four nodes and 2 for five.

One subtlety in the index arithmetic is float rounding at boundaries. For two segments, t = 0.5 scales to exactly 1.0, so it picks segment 1 at local 0 and returns node 2, which is also segment 0's end point. Either way the point is the same, so a boundary landing on either side of the floor is harmless. That is the benefit of sharing end nodes instead of storing separate triples.

@@ -3,13 +3,25 @@
 
 
 /// <summary>
-/// Quadratic bezier spline that uses 3 nodes(2 end points and 1 control)
+/// Quadratic bezier spline made of one or more segments of 3 nodes(2 end points and 1 control).
+/// Consecutive segments share an end point, so the nodes run end, control, end, control, ..., end.
 /// </summary>
 public class GoSplineQuadraticBezierSolver : AbstractGoSplineSolver
 {
 	public GoSplineQuadraticBezierSolver( List<Vector3> nodes )
 	{
 		_nodes = nodes;
+	}
+	
+	
+	/// <summary>
+	/// Number of curve segments. Each segment uses three nodes and shares its end node with the start
+	/// of the next, so 2n + 1 nodes make n segments. A trailing node that does not complete a segment
+	/// is ignored.
+	/// </summary>
+	public int segmentCount
+	{
+		get { return ( _nodes.Count - 1 ) / 2; }
 	}
 	
 	
@@ -54,6 +66,19 @@
 
 		return length;
 	}
+	
+	
+	/// <summary>
+	/// Arc length of the whole spline: the sum of the closed-form lengths of its segments.
+	/// </summary>
+	protected float quadBezierSplineLength()
+	{
+		float length = 0;
+		for( int i = 0; i < segmentCount; i++ )
+			length += quadBezierLength( _nodes[i * 2], _nodes[i * 2 + 1], _nodes[i * 2 + 2] );
+
+		return length;
+	}
 
 	
 	public override void closePath()
@@ -61,21 +86,34 @@
 	
 	
 	/// <summary>
-	/// P = (1-t)^2 * P0 + 2 * ( 1-t ) * t * P1 + t^2 * P2
+	/// P = (1-t)^2 * P0 + 2 * ( 1-t ) * t * P1 + t^2 * P2, evaluated on the segment that t falls in.
+	/// t is spread evenly over the segments, so with n segments each one covers 1/n of it.
 	/// </summary>
 	/// <returns>The point.</returns>
 	/// <param name="t">T.</param>
 	public override Vector3 getPoint( float t )
 	{
+		// With a single segment t is used as is. Otherwise the segment index is clamped rather than t,
+		// so values outside 0..1 extrapolate along the first or last segment.
+		int segments = segmentCount;
+		int segment = 0;
+		if( segments > 1 )
+		{
+			float scaled = t * segments;
+			segment = Mathf.Clamp( Mathf.FloorToInt( scaled ), 0, segments - 1 );
+			t = scaled - segment;
+		}
+		int first = segment * 2;
+
 		float u = 1 - t;
 		float tt = t * t;
 		float uu = u * u;
 		
-		// At least 3 nodes are required. The curve passes through nodes 0 and 2 but not through
-		// control node 1.
-		var p = uu * _nodes[0];
-		p += 2 * u * t * _nodes[1];
-		p += tt * _nodes[2];
+		// At least 3 nodes are required. The curve passes through every even node but not through the
+		// odd control nodes.
+		var p = uu * _nodes[first];
+		p += 2 * u * t * _nodes[first + 1];
+		p += tt * _nodes[first + 2];
 
 		return p;
 	}
@@ -88,8 +126,13 @@
 		var previousColor = Gizmos.color;
 		Gizmos.color = Color.red;
 		
-		Gizmos.DrawLine( _nodes[0], _nodes[1] );
-		Gizmos.DrawLine( _nodes[1], _nodes[2] );
+		// One pair of handle lines per segment. At least 3 nodes are still required.
+		int segments = Mathf.Max( 1, segmentCount );
+		for( int i = 0; i < segments; i++ )
+		{
+			Gizmos.DrawLine( _nodes[i * 2], _nodes[i * 2 + 1] );
+			Gizmos.DrawLine( _nodes[i * 2 + 1], _nodes[i * 2 + 2] );
+		}
 		
 		Gizmos.color = previousColor;
 	}
